The GoTo Object menu item is missing for ID-typed feature values whose metadata holds the number as anything but a long. An ID stored as an int, for instance, is a perfectly good object id, yet the user gets no way to jump to it. The item should be offered for an ID held in any integer type, provided it fits in a long. Values that are not integers should still produce no item.

The entry reads the "Value" metadata with a cast to long?. Since the dictionary hands back a plain object, that cast is an exact test on the boxed type: it succeeds for a boxed long and gives null for every other type, including integers that would widen to long without loss. The condition further down requires value to be non-null, so an ID held as an int is treated just like a value that is not an ID at all. The existing comment even describes this outcome. The feature's value type is what says whether the number is an ID; the width of the box it arrived in says nothing about that, so it should not decide whether the item appears.

Take a boxed int 42 with an ID-typed feature and a valid index. Today the cast yields null, the condition fails and no item is added. With the conversion in place, value becomes 42L, the condition holds and the item is built. A boxed long 42 gives 42L both before and after, so the case that works now keeps working.

I want a small private helper that switches on Convert.GetTypeCode and widens only the integer type codes. Calling Convert.ToInt64 on whatever is stored would be shorter, but it is too generous: it rounds a double such as 3.7 to 4, turns true into 1, parses strings, and throws on text that is not a number. Offering a jump to a rounded id would be worse than offering nothing. Chaining further casts after the long? one would work as well, but it reads poorly across eight integer types and still needs special treatment for ulong.

That ulong case is the one integer type that may not fit. A value of 5UL becomes 5L, while anything above long.MaxValue returns null, so no item is added and nothing overflows. A null value has the type code Empty and falls to the default branch, which also returns null, matching the present result. Negative numbers are not filtered: a long of -1 passes the null check today, and an int of -1 will now do the same. A boxed enum reports its underlying integer code, so it would be accepted too, though that is unlikely to meet a feature typed as ID.

The variable stays a long?, so the condition needs no alteration, but the comment above it stops being true and has to be reworded. The index keeps its int? cast, because it is a position and not an object id. The class is still created without arguments, so its registration through Add(new GoToObjectIdMenuEntry()) is unaffected. Tests should pin down that int, uint and long ids each yield an item with the same number, that a ulong above long.MaxValue yields none, and that a double, a string and a bool yield none even when the feature type is ID.

@@ -32,14 +32,14 @@
 
             var feature = menuMetaData["Feature"] as IFeatureDescriptor<IFeature>;
             var valueIndex = menuMetaData["FeatureValueIndex"] as int?;
-            var value = menuMetaData["Value"] as long?;
+            var value = ToObjectId(menuMetaData["Value"]);
 
 			// The type is looked up before valueIndex is checked for null, with index 0 as the
 			// fallback; the check on the next line then discards that case.
 			var valueType = FeatureDescriptorExtensions.GetValueType(feature, valueIndex.GetValueOrDefault());
 
-			// Only a value stored as a long qualifies; for example, a boxed int fails the long?
-			// cast and no item is added.
+			// A value stored in any integer type qualifies; value is null when it is not an
+			// integer or does not fit in a long, and no item is added then.
 			if (valueIndex != null && valueType == ValueDataType.ID && value != null)
             {
                 // valid ID value
@@ -51,6 +51,31 @@
                 };
 
                 itemCollection.Add(goToMenu);
+            }
+        }
+
+        /// <summary>
+        /// Widens a boxed integer of any type to a long. Other types, such as floating point
+        /// numbers and strings, are not converted, so that no id is made up by rounding or parsing.
+        /// </summary>
+        private static long? ToObjectId(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    // The only integer type that may exceed the range of a long.
+                    var unsignedId = Convert.ToUInt64(value);
+                    return unsignedId <= long.MaxValue ? (long?)unsignedId : null;
+                default:
+                    return null;
             }
         }
 
